Two failures in the desktop page checks give messages that do not help. A home page without `</head>` fails with an out-of-range slice instead of a failed assertion. A show page that returns the wrong status fails without naming which path it was or what came back. Each failure should say what the page actually returned.

The home page test slices `page.Body[..page.Body.IndexOf("</head>")]` to search only the head. If the site sends an error page, an empty body or markup without `</head>`, `IndexOf` returns -1. The range `..-1` then throws an out-of-range exception from the slice itself, before any assertion runs. The report shows a stack trace into string slicing and says nothing about the page. The test never checks the home page status either, so a 500 with a short error body reaches that slice first.

My fix is to store the index and assert it is non-negative with a message that names the missing `</head>`. Before that, I assert the status is 200, the same check `ShowGivesOneItemOfThisMember` already makes for its page. I considered guarding the slice with a fallback to the whole body, but that would loosen the check: a `/wap/index.aspx` link in the body would then pass, which the comment explicitly rules out. So the slice stays exactly as strict, and only its failure mode changes.

The 404 theory runs three paths through one `Assert.Equal(404, page.Status)`. `Assert.Equal` takes no message. The theory's display name does carry the path, but the failure text gives only "Expected: 404, Actual: 200". I think it is worth writing the path and the returned status into the message, so that a mobile-side regression on `/wap/show.aspx?mid=20` is obvious at a glance. `Assert.True(page.Status == 404, …)` is exactly as strict as the equality. The notice check after it stays as `Assert.Contains`, so its comparison does not change.

Take the example of `/show.aspx?mid=20` wrongly returning 200. Today the failure reads "Expected: 404 Actual: 200". With the new message it reads "/show.aspx?mid=20 gave status 200, expected 404". For a home page returning 500 with no `</head>`, today an exception comes out of the range operator. After the change, the status assertion fails with "/index.aspx gave status 500, expected 200". For a 200 page that somehow lacks `</head>`, the failure is "/index.aspx has no </head>" rather than a slicing error. Passing runs see no difference as long as the home page returns 200, because the other new assertions hold whenever the old code did not throw.

@@ -15,9 +15,13 @@
     public void HomePageShowsHotItemsLatestNewsProductsAndMessages()
     {
         var page = site.Get("tea.localhost", "/index.aspx");
+        Assert.True(page.Status == 200, $"/index.aspx gave status {page.Status}, expected 200");
         // Only the text before </head> is searched, so a link to /wap/index.aspx in the body would
-        // not satisfy this check.
-        Assert.Contains("/wap/index.aspx", page.Body[..page.Body.IndexOf("</head>")]);
+        // not satisfy this check. A body without </head> fails here with a message rather than
+        // with an out-of-range slice.
+        var headEnd = page.Body.IndexOf("</head>");
+        Assert.True(headEnd >= 0, "/index.aspx has no </head>");
+        Assert.Contains("/wap/index.aspx", page.Body[..headEnd]);
         Assert.Equal(["Product 03"], page.Titles("<ul class=\"hot\">"));
         // Four news items are shown in the news block, counting down from the newest (18).
         Assert.Equal(["News 18", "News 17", "News 16", "News 15"], page.Titles("<ul class=\"news\">"));
@@ -119,7 +123,8 @@
     public void ShowOfAnotherMembersItemOrOfNoneGives404(string path)
     {
         var page = site.Get("tea.localhost", path);
-        Assert.Equal(404, page.Status);
+        // Assert.Equal takes no message, so the path and the status that came back are named here.
+        Assert.True(page.Status == 404, $"{path} gave status {page.Status}, expected 404");
         Assert.Contains("No member site or page was found", page.Body);
     }
 }
